Opening the arena pool for a particular activity kind only works when no tab is selected yet. With a tab still selected the requested kind is ignored, and a kind without a tab leaves nothing selected. Honour the request on reopening, and fall back to the first tab on a fresh open.

OnOpenUI only looks at paramList inside the branch where m_SaveArenaMode is 0. If the screen is opened again while a tab is still selected, that branch is skipped and the requested kind is dropped without a sign. Inside the branch there is a second gap: the first tab is clicked only when paramList is empty, while IntoParam clicks nothing when Array.IndexOf returns -1. A fresh open with a kind that has no tab therefore shows empty slots and no selection.

The second gap comes down to OnOpenUI not knowing whether IntoParam found a tab. I let IntoParam return a bool: true after a click, false for an empty list or an unlisted kind. A fresh open then clicks the first tab whenever the answer is false, which covers the empty list as before and the unlisted kind as well. Putting the fallback inside IntoParam would be shorter, but a reopen with an unlisted kind would then throw the player off the tab they are on. Resetting the mode to 0 on every open that carries a kind would rebuild all the tabs just to change the selection.

On a reopen I call IntoParam only when callByPrevius is false. That flag probably marks a return from another screen, possibly with the old parameters handed over again, and the player's current tab should win there. Take m_SaveArenaMode at 1 and a passed kind whose index is 1: today nothing is clicked, afterwards m_ObjList[1] is clicked. With mode 0 and an index of -1, today nothing is clicked, afterwards m_ObjList[0] is.

A reopen that is not callByPrevius now reads paramList.Length, so it needs a non-null list, just as a fresh open already does. The first parameter must still be a boxed byte, and that now matters on a reopen too. Asking for the tab that is already selected clicks it again, which probably just refreshes its data. A test should pin down an empty list, a listed kind and an unlisted kind, each on a fresh open and on a reopen, plus a callByPrevius reopen that leaves the selection alone.

@@ -111,8 +111,8 @@
         UIs.current.m_UILightController.SetUILight(this.transform, 0.75f, 0, 200, 0.5f, Consts.UILightColor_Yellow);
         transform.localPosition = new Vector3(0,0,0);
 
-        // Only mode 0 rebuilds; reopening while a tab is still selected keeps its tabs, models and
-        // scroll position.
+        // Only mode 0 rebuilds; reopening while a tab is still selected keeps its tabs and scroll
+        // position, and its models too unless a passed kind clicks a tab below.
         if (m_SaveArenaMode == 0)
         {
             IntoUISet();			//設定採用的位置以便歸位
@@ -124,12 +124,16 @@
                 //每次初始顯示空模型
                 ShowModel(0, 0, i, string.Empty, 0);
             }
-            // With no parameters the first tab is clicked; otherwise IntoParam clicks the tab for
-            // the passed kind.
-            if (paramList.Length == 0)
+            // IntoParam clicks the tab for the passed kind; with no parameters, or a kind that has
+            // no tab, the first tab is clicked instead.
+            if (!IntoParam(paramList))
             {
                 m_ObjList[0].GetComponent<MArena_Pool_Btn>().Clicl_Btn();
             }
+        }
+        else if (!callByPrevius)
+        {
+            // A new open may ask for another kind; without a matching tab the selection stays.
             IntoParam(paramList);
         }
 
@@ -209,7 +213,7 @@
 		}
 	}
     //參數目錄
-    void IntoParam(object[] _ParamList)
+    bool IntoParam(object[] _ParamList)
     {
         if (_ParamList.Length > 0)
         {
@@ -217,15 +221,17 @@
             {
 
                 // The first parameter must be a boxed byte, since unboxing to byte throws on any
-                // other type; a kind not in m_eArenaKindArray clicks nothing.
+                // other type; a kind not in m_eArenaKindArray clicks nothing and returns false.
                 EActivityType mKind = (EActivityType)(byte)_ParamList[0];
                 int mIndex = Array.IndexOf(m_eArenaKindArray, mKind);
                 if (mIndex >= 0)
                 {
                     m_ObjList[mIndex].GetComponent<MArena_Pool_Btn>().Clicl_Btn();
+                    return true;
                 }
             }
         }
+        return false;
     }
 	//重置功能
 	void ReSetUI()
